The recent-file list treats two paths as different whenever their letter case differs. On Windows, "C:\Docs\a.txt" and "c:\docs\A.TXT" are the same file, but opening it both ways leaves two entries in the list. Removing one spelling also leaves the other behind. I want an application-wide setting that makes recent-file matching ignore letter case. When it is on, adding a file replaces any entry differing only in case, and removing one clears them all. Turning it on should tidy duplicates already in the list. It stays off by default, so current behaviour does not change.

Today `AddRecentFile` builds a fresh array with the new file in slot 0. It then copies the older entries, skipping any `s` for which `s != File` is false. `RemoveRecentFile` packs the entries forward with the same `s != File` test. In C# that operator is an exact, ordinal string comparison. Letter case therefore matters, and a path typed into the new-file box and the same path picked from a dialog count as different files when they differ only in case.

A concrete case shows it. Take capacity 3 and the list [C:\a.txt, b, null]. `AddRecentFile("c:\A.txt")` puts "c:\A.txt" first. The loop then sees "C:\a.txt", which is not equal under `!=`, and copies it to slot 1. "b" goes to slot 2 and the null stops the loop. The result is [c:\A.txt, C:\a.txt, b]: one file takes two of the three slots. Calling `RemoveRecentFile("C:\A.TXT")` on [C:\a.txt, b, null] keeps every entry, so the contents stay [C:\a.txt, b, null]. `RecentFilesChanged` still fires even though nothing was removed.

The fix has to live in one place, the test that decides whether an existing entry is the file being added or removed. I plan a private helper, `SameFile`, that both methods call in place of `s != File` (negated). When case should be ignored it uses `string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. When it should not, it returns `a == b`, which is exactly what the current test means. That overload has been in the framework since the beginning, which fits the `ArrayList` and explicit-delegate style of this class. It needs `using System.Globalization`, so the import list grows by one line.

I also considered always ignoring case, with no setting. That would change what the existing behaviour and its tests expect. It would also be wrong on case-sensitive file systems, where "Notes" and "notes" really are two files. A static flag that stays false by default keeps every current call identical. The test code that calls `AddRecentFile("d")` keeps getting today's result. The flag sits beside `PlugInDir` and `CurrentTheme` as one more application-wide option.

I also weighed normalising paths, for example by resolving them to full paths before storing them. That would change the strings that end up in the list and in any saved configuration, and it touches the file system. Comparing case-insensitively while storing the string as given is much less intrusive. The newest spelling wins because `AddRecentFile` always puts `File` itself in slot 0 and drops the older match.

The option is a property, `RecentFilesIgnoreCase`, with a private backing field `RecentFilesIgnoreCase_`. This follows the `CurrentTheme` / `CurrentTheme_` pair the class already uses. A plain field would do for the matching alone, but turning the option on should do more than affect future calls. If the list already holds [c:\A.txt, C:\a.txt, b], the second entry would otherwise sit there until it ages out. So the setter returns early when the value does not change. When the value flips to true, it merges existing entries that now count as the same.

The merge goes in a second private helper, `MergeRecentFileDuplicates`. It walks the list up to the first null and keeps each entry unless `SameFile` matches one already kept. It packs the survivors forward into an array of the same length, as `RemoveRecentFile` does, so capacity is preserved. Because the list is newest first, the kept spelling is the most recent one. The helper returns whether it dropped anything. It only replaces `RecentFiles` in that case, so an unchanged list keeps the same array instance.

The setter raises `RecentFilesChanged` only when the merge actually dropped an entry. Listeners reload the menu on that event. Firing it after flipping a flag that did not alter the list would be noise, and turning the option off never changes the list. That choice is deliberate and differs from the other mutators, which fire unconditionally. Those mutators always replace or clear the array, whereas this setter may touch nothing.

Nulls need care. Both loops break on `s == null` before comparing, so the entry side of `SameFile` is never null. The file side can be null, because callers pass `SelectedItem as string`. `string.Compare` with a null and a non-null string returns nonzero, so a null `File` still matches nothing, as `s != null` does today. With the option off, `a == b` handles nulls exactly as before. A null `RecentFiles` means capacity zero. The add and remove methods return early in that case, and the merge helper returns false, so enabling the option with no list raises nothing.

After the change, with the option on, `AddRecentFile("c:\A.txt")` on [C:\a.txt, b, null] yields [c:\A.txt, b, null]. The old spelling is skipped and "b" moves up to slot 1. `RemoveRecentFile("C:\A.TXT")` on [C:\a.txt, b, null] yields [b, null, null]. With the option off, both calls give the results described earlier, unchanged.

The invariant culture is a compromise. File systems fold case by their own rules, and no culture matches them exactly. The invariant culture at least avoids surprises such as the Turkish dotted and dotless i, which the user's current culture could introduce. Exotic case pairs might still be judged differently from the file system, but for ordinary paths this is the behaviour users expect.

`ResizeRecentFiles` and `ClearRecentFiles` do not compare entries, so they stay as they are. The doc comments on `AddRecentFile` and `RemoveRecentFile` talk about entries "equal to" the file. They need to say "matching" and point to the option. The add example gets a case-insensitive variant, and the header comment gains a sentence about the option.

Persisting the setting across runs is probably the job of the configuration code that already writes `PlugInDir` and `CurrentTheme`, and exposing it in the options dialog is probably similar. Both still have to be checked, since this class only holds the state. Until someone sets the property, the program behaves exactly as now.

A test should pin down several things. With the option off, "A" and "a" remain separate entries. With it on, adding "A" to [a, b, c] gives [A, b, c] and removing "B" from [a, b, c] gives [a, c, null]. Turning the option on over [A, a, b] leaves [A, b, null] and raises `RecentFilesChanged` once. Setting it again to true, or setting it to false, raises nothing. Tests must reset the flag afterwards, because it is static state shared across test cases.

@@ -3,10 +3,12 @@
  * most-recent file list and color themes with a selected index. Every change to the recent list
  * raises RecentFilesChanged, and setting CurrentTheme raises CurrentThemeChanged. A null list
  * means capacity zero, so adding, removing and clearing do nothing until ResizeRecentFiles gives
- * it a length.
+ * it a length. Recent entries are matched exactly unless RecentFilesIgnoreCase is set, in which
+ * case paths that differ only in letter case count as the same file.
  */
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorroTor.GenEdit;
 
@@ -22,10 +24,35 @@
 		#region RecentFilesChanged
 		internal delegate void SettingChangedHandler();
 		internal static event SettingChangedHandler RecentFilesChanged;
-		/// <summary>
-		/// Puts File first, then copies older entries except any equal to File, stopping at the
-		/// first null or when full, so a repeat moves to the front and the oldest drops off.
-		/// Example: capacity 3, [a,b,c], adding d gives [d,a,b]; adding b to [a,b,c] gives [b,a,c].
+		private static bool RecentFilesIgnoreCase_;
+		/// <summary>
+		/// When set, recent entries that differ only in letter case count as the same file, so
+		/// adding one replaces the other and removing one removes both. Off by default. Turning it
+		/// on merges entries already in the list that differ only in case, keeping the most recent
+		/// spelling, and raises RecentFilesChanged only if something was merged.
+		/// </summary>
+		internal static bool RecentFilesIgnoreCase
+		{
+			set
+			{
+				if (RecentFilesIgnoreCase_ == value) return;
+				RecentFilesIgnoreCase_ = value;
+
+				if (value && MergeRecentFileDuplicates())
+					if (RecentFilesChanged != null) RecentFilesChanged();
+			}
+
+			get
+			{
+				return RecentFilesIgnoreCase_;
+			}
+		}
+		/// <summary>
+		/// Puts File first, then copies older entries except any matching File (see
+		/// RecentFilesIgnoreCase), stopping at the first null or when full, so a repeat moves to
+		/// the front and the oldest drops off.
+		/// Example: capacity 3, [a,b,c], adding d gives [d,a,b]; adding b to [a,b,c] gives [b,a,c];
+		/// with RecentFilesIgnoreCase set, adding A to [a,b,c] gives [A,b,c].
 		/// </summary>
 		internal static void AddRecentFile(string File)
 		{
@@ -38,7 +65,7 @@
 			foreach (string s in RecentFiles)
 			{
 				if (s == null || ind >= RecentFiles.Length) break;
-				if (s != File)
+				if (!SameFile(s, File))
 					NewRecentFiles[ind++] = s;
 			}
 			RecentFiles = NewRecentFiles;
@@ -46,8 +73,8 @@
 			if (RecentFilesChanged != null) RecentFilesChanged();
 		}
 		/// <summary>
-		/// Packs the remaining entries forward, leaving null slots at the end and keeping the
-		/// capacity.
+		/// Drops every entry matching File (see RecentFilesIgnoreCase) and packs the remaining
+		/// entries forward, leaving null slots at the end and keeping the capacity.
 		/// </summary>
 		internal static void RemoveRecentFile(string File)
 		{
@@ -58,7 +85,7 @@
 			foreach (string s in RecentFiles)
 			{
 				if(s == null || ind >= NewRecentFiles.Length) break;
-				if (s != File)
+				if (!SameFile(s, File))
 					NewRecentFiles[ind++] = s;
 			}
 			RecentFiles = NewRecentFiles;
@@ -99,6 +126,46 @@
 				RecentFiles[i] = null;
 
 			if (RecentFilesChanged != null) RecentFilesChanged();
+		}
+		/// <summary>
+		/// Tells whether two recent entries name the same file, honouring RecentFilesIgnoreCase.
+		/// </summary>
+		private static bool SameFile(string First, string Second)
+		{
+			if (!RecentFilesIgnoreCase_) return First == Second;
+			return string.Compare(First, Second, true, CultureInfo.InvariantCulture) == 0;
+		}
+		/// <summary>
+		/// Drops every entry that matches an earlier, more recent one and packs the rest forward,
+		/// keeping the capacity. Returns whether anything was dropped.
+		/// </summary>
+		private static bool MergeRecentFileDuplicates()
+		{
+			if (RecentFiles == null) return false;
+
+			string[] NewRecentFiles = new string[RecentFiles.Length];
+			int ind = 0;
+			bool Merged = false;
+			foreach (string s in RecentFiles)
+			{
+				if (s == null) break;
+
+				bool Seen = false;
+				for (int i = 0; i < ind; i++)
+				{
+					if (SameFile(NewRecentFiles[i], s))
+					{
+						Seen = true;
+						break;
+					}
+				}
+				if (Seen)
+					Merged = true;
+				else
+					NewRecentFiles[ind++] = s;
+			}
+			if (Merged) RecentFiles = NewRecentFiles;
+			return Merged;
 		}
 		#endregion
 
